The rule that an observer throwing synchronously must look the same to the caller as one returning a failed task is spelled out four separate times in AggregateAmbassadorObserver. It appears for one observer and for several, in both the version with a result and the version without. Anyone changing how such a throw is handled has to find and match all four, and a missed one would make behaviour depend on how many observers are registered. State the rule once per kind of call. Results, failures, call order and the public members must stay exactly as they are.

The job of this class is to pass one call on to every wrapped observer and hand back one task. Part of that job is a small promise: if an observer throws before it ever returns a task, the caller should still receive a task, only a failed one. That promise matters because an observer may do some work synchronously, and the code invoking the aggregate should not need a second way of noticing failure.

Today the promise is kept by four try/catch blocks. In each ExecuteAsync helper there is one around the call to this._observers[0], storing into a local resultTask, and another inside the loop around the call to this._observers[i], storing into tasks[i]. All four do the same thing: run function on an observer, keep the task it returns, and on an exception keep a task built by FromException instead. They differ only in where the task is stored and in the type argument, T in the generic helper and int in the other.

The cause is that the branches are split by number of observers, while the handling of a throw belongs to a single call on a single observer. Because nothing in the class represents that single call, each branch writes the handling again. The comments show the strain: the reason for converting a throw is explained in one block, the need to reach the remaining observers in a second, the odd int in a third, and the fourth has no explanation at all.

I want one private step that means "call this observer and always come back with its task or a failed one", and I name it Invoke. It takes the function and the observer, returns function(observer) inside a try, and returns the failed task from the catch. The single-observer branch then becomes a plain return of Invoke for element 0, and the loop body becomes an assignment of Invoke for element i. The branches keep only what really separates them.

Invoke needs two overloads, one for Task<T> and one for Task. I consider a single method generic over the task type, with a delegate that turns an exception into a failed task. It would leave just one try/catch, but all four places would have to pass that delegate, so the choice between T and int would be repeated four times, which is much the same duplication in a new form. With two overloads each choice stands once, and the remark about why int is used sits beside the only line it explains.

I also consider moving the whole loop into a shared method that returns an array of tasks, with the single-observer case picking its first element. That goes further than the problem requires: it builds an array for a lone observer only to unpack it again, and it hides the loop whose order matters to the code that combines the results. Keeping the loops visible and sharing only the call seems the better balance.

Overload resolution deserves a check, since Func is covariant in its result and a function returning Task<T> also converts to one returning Task. In the generic helper both overloads are therefore applicable, but the generic one matches the argument type exactly, so the compiler prefers it and the result is a Task<T>, as the array element and the return type require. In the other helper, T cannot be inferred from a plain Task, so only the non-generic overload remains. If the wrong one were ever chosen in the generic helper, the code would fail to compile rather than misbehave quietly.

Take two observers asked for a bool, where the first throws InvalidOperationException synchronously and the second returns a completed task holding true. Under the present lines, the catch for i = 0 puts a failed task in tasks[0], the loop goes on, and tasks[1] is the second observer's own task. Under the new lines, Invoke catches the same exception and returns the same kind of failed task for tasks[0], and tasks[1] is again the second observer's task. The array passed on to the combining step has the same contents in the same order.

Now take a single observer. If it returns a task, resultTask holds that very object today and is returned; with Invoke the same reference comes straight back, with no wrapping, so the remark that a single observer's task is returned as it is remains correct. If it throws, the caller gets a failed task both ways. Even an observer that wrongly returns null behaves alike: null is returned for one observer and stored in the array for several, because neither version inspects the value.

One small shift is that the array element is read before the try is entered rather than inside it. That cannot alter anything, since index 0 is read only when the length is 1 and the loop index stays below the length. A null element would still fail inside function, where the catch covers it as before. The only trace of the change is one extra private method on the call stack.

Some comments have to move with the code. The reason for turning a throw into a failed task belongs on Invoke, and the comment in the generic loop should no longer say that the throw is caught there; it should say that it comes back as a failed task, so the remaining observers are still reached. The overview at the top of the file should mention the shared step too. The constructor and the interface members stay untouched, so the singleton registration of this class as IAmbassadorObserver keeps working.

Tests should pin the promise itself rather than the private method. For both a call with a result and one without, an observer that throws synchronously should produce a failed task instead of an exception at the call, once with a single observer and once with two. In the two-observer case, the second should be shown to have been called although the first threw. A further check that a lone observer's task comes back as the same reference would guard against someone later wrapping it.

@@ -5,7 +5,8 @@
  * for window opens, and concatenation via Merge for related applications. The other helper only
  * waits for all observers and passes failures on. The observer array and the TaskFactory, whose
  * scheduler runs the combining continuations, are fixed at construction, while progress
- * notifications are merged straight from all observers' streams.
+ * notifications are merged straight from all observers' streams. Both ExecuteAsync helpers call
+ * each observer through Invoke, which turns a synchronous throw into a failed task.
  */
 using BrariVan.Common;
 using BrariVan.Common.Extensions;
@@ -105,6 +106,39 @@
         }
 
         /// <summary>
+        /// Calls function on one observer. A synchronous throw becomes a failed task, so the caller
+        /// sees the failure the same way as if function had returned a faulted task.
+        /// </summary>
+        private static Task<T> Invoke<T>(Func<IAmbassadorObserver, Task<T>> function, IAmbassadorObserver observer)
+        {
+            try
+            {
+                return function(observer);
+            }
+            catch (Exception exception)
+            {
+                return exception.FromException<T>();
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, but for calls with no result.
+        /// </summary>
+        private static Task Invoke(Func<IAmbassadorObserver, Task> function, IAmbassadorObserver observer)
+        {
+            try
+            {
+                return function(observer);
+            }
+            catch (Exception exception)
+            {
+                // FromException<int> is used only because a Task is needed here; the int type
+                // carries no value.
+                return exception.FromException<int>();
+            }
+        }
+
+        /// <summary>
         /// Zero observers give defaultValue without calling function, and a single observer's task
         /// is returned as it is, so the aggregator is skipped; only two or more observers are
         /// combined.
@@ -118,20 +152,7 @@
 
             if (this._observers.Length == 1)
             {
-                Task<T> resultTask;
-
-                try
-                {
-                    resultTask = function(this._observers[0]);
-                }
-                catch (Exception exception)
-                {
-                    // A synchronous throw from function becomes a failed task, so the caller sees
-                    // the failure the same way as if function had returned a faulted task.
-                    resultTask = exception.FromException<T>();
-                }
-
-                return resultTask;
+                return Invoke(function, this._observers[0]);
             }
             else
             {
@@ -139,16 +160,9 @@
 
                 for (int i = 0; i < this._observers.Length; i++)
                 {
-                    try
-                    {
-                        // Every observer is called before anything is awaited, and a throw from
-                        // one is caught here so the loop still reaches the remaining observers.
-                        tasks[i] = function(this._observers[i]);
-                    }
-                    catch (Exception exception)
-                    {
-                        tasks[i] = exception.FromException<T>();
-                    }
+                    // Every observer is called before anything is awaited, and a throw from one
+                    // comes back as a failed task, so the loop still reaches the remaining ones.
+                    tasks[i] = Invoke(function, this._observers[i]);
                 }
 
                 // ContinueWhenAll waits for every task, failed ones included, before the
@@ -197,20 +211,7 @@
 
             if (this._observers.Length == 1)
             {
-                Task resultTask;
-
-                try
-                {
-                    resultTask = function(this._observers[0]);
-                }
-                catch (Exception exception)
-                {
-                    // FromException<int> is used only because a Task is needed here; the int type
-                    // carries no value.
-                    resultTask = exception.FromException<int>();
-                }
-
-                return resultTask;
+                return Invoke(function, this._observers[0]);
             }
             else
             {
@@ -218,14 +219,7 @@
 
                 for (int i = 0; i < this._observers.Length; i++)
                 {
-                    try
-                    {
-                        tasks[i] = function(this._observers[i]);
-                    }
-                    catch (Exception exception)
-                    {
-                        tasks[i] = exception.FromException<int>();
-                    }
+                    tasks[i] = Invoke(function, this._observers[i]);
                 }
 
                 return this._taskFactory
